ReadDeleted only hands back plain objects, so anyone needing the deleted tarifs as codes or another concrete type must unpack and convert each element. Let callers choose the element type when reading deletions, while existing untyped calls keep working. Well-formed content that does not fit the requested list should raise CocktailWebserviceException, as malformed JSON already does, and this should apply to untyped reads too.

ReadDeleted decodes Data into a `List<object>`, so Newtonsoft picks the runtime type of every element. A JSON integer arrives as a boxed long and a JSON object as a JObject. With Data equal to `[12,15]`, the caller gets two boxed longs, and a direct `(int)` cast on the first one throws InvalidCastException even though 12 fits an int perfectly well. The knowledge of what a deletion entry looks like sits with the caller, but the signature gives no way to pass it to the deserializer.

I want the element type to be a type parameter of the read itself. The body of ReadDeleted moves into a generic `ReadDeleted<T>`, and the untyped method forwards to it with object as the type. The same `[12,15]` read through `ReadDeleted<int>` then gives a `List<int>` holding 12 and 15, while the untyped call still yields the two boxed longs. Converting the finished `List<object>` afterwards would be the other route, but it means handling longs and JObjects by hand after Newtonsoft has already thrown the useful type information away. Committing to `List<int>` outright is no better, because nothing here establishes that the server only ever sends integers.

Compatibility matters because the synchronisation service awaits ReadDeleted with the webservice and a timestamp, and stores the result in a `List<object>`. T appears in no parameter, so it cannot be inferred from the arguments, and a call without a type argument binds to the untyped method. That method keeps its parameters, its default timestamp and its return type. It no longer needs to be async itself, since it simply returns the task of the generic one.

Choosing a type also makes a mismatch an ordinary failure. The present handler only translates JsonReaderException, yet Newtonsoft reports valid JSON of the wrong shape with JsonSerializationException. Today, Data equal to `{}` already lets that exception escape from the untyped read, despite the documented CocktailWebserviceException. With int requested, `[12,null]` would escape the same way. I add a second handler with the same message prefix, so both cases surface as CocktailWebserviceException. Catching the common base JsonException would be shorter, but two explicit clauses keep the syntax error and the shape error distinct. The handler covers the whole try, so a similar failure on the envelope itself would probably be translated as well, which suits the documented contract.

Tests should pin down that `[12,15]` gives ints when int is requested and longs in the untyped form, that a literal `null` in Data still produces a null list, and that `{}` untyped and `[12,null]` as int both raise CocktailWebserviceException. The opening comment counts three static methods, which stops being true, so I word it without a number. The comment beside the deserialization also has to speak of T, keeping the note about Newtonsoft's untyped form for object.

@@ -1,6 +1,6 @@
 /*
  * Reads tariff records from the web service and turns each reply envelope into typed objects, or
- * into a CocktailWebserviceException when anything goes wrong. All three static methods follow the
+ * into a CocktailWebserviceException when anything goes wrong. All the static methods follow the
  * same path. Each builds a Refit client for ITarifApi over the HttpClient of the
  * CocktailWebservice instance and awaits the call with that instance's CancellationToken. It then
  * rejects a reply flagged Erreur, compares a hash of the Data string with the Checksum the server
@@ -114,9 +114,22 @@
         /// <param name="timestampTfr">Filtre sur horodatage de transfert.</param>
         /// <returns>Liste d'élements.</returns>
         /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
-        public async static Task<List<object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
-        {
-            List<object> items = null;
+        public static Task<List<object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        {
+            return ReadDeleted<object>(cocktailWebservice, timestampTfr);
+        }
+
+        /// <summary>
+        /// Récupère les Tarif supprimés du magasin, chaque élément étant lu dans le type demandé.
+        /// </summary>
+        /// <typeparam name="T">Type des éléments.</typeparam>
+        /// <param name="cocktailWebservice">Instance Webservice.</param>
+        /// <param name="timestampTfr">Filtre sur horodatage de transfert.</param>
+        /// <returns>Liste d'élements.</returns>
+        /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
+        public async static Task<List<T>> ReadDeleted<T>(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        {
+            List<T> items = null;
             ITarifApi itarifApi = RestService.For<ITarifApi>(cocktailWebservice.HttpClient);
             ReceiveMessageDTO rdM;
             try
@@ -131,10 +144,10 @@
                 {
                     if (rdM.DataType.ToLower().Equals("json"))
                     {
-                        // The target type is object, so each element stays in Newtonsoft's untyped
-                        // form, for example a JObject for a JSON object or a long for a JSON
-                        // integer.
-                        items = JsonConvert.DeserializeObject<List<object>>(rdM.Data);
+                        // Each element is converted to T. When T is object, it stays in
+                        // Newtonsoft's untyped form, for example a JObject for a JSON object or a
+                        // long for a JSON integer.
+                        items = JsonConvert.DeserializeObject<List<T>>(rdM.Data);
                     }
                     else
                     {
@@ -157,6 +170,11 @@
             }
             catch (JsonReaderException exJson)
             {
+                throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
+            }
+            catch (JsonSerializationException exJson)
+            {
+                // Well-formed JSON that does not fit a list of T is reported like malformed JSON.
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
             }
             return items;
